LevelSettingsCollection can only grow and shrink at its end: AddLevel appends and RemoveLevel drops the last level. Changing a list's middle means tearing levels off and adding clones back, which loses the original level objects and raises LevelSettingsChanged at every step.

Callers should be able to insert a level at a chosen position, remove the level at a given position, and move a level to another. Surviving levels stay the same objects with correct LevelIndex values, renumbering records no undo steps, and each operation notifies once. Positions outside the collection are rejected with ArgumentOutOfRangeException. AddLevel and RemoveLevel keep behaving as today.

The collection's job is to keep ordered levels and give each one its position as LevelIndex, yet the order can only be changed at one end. AddLevel stores a clone and hands it to OnAddLevel, which takes the position from Collection.Count. RemoveLevel unsubscribes from the last level and calls RemoveAt(Count - 1). Neither takes a position, so anything that touches the middle has to be assembled by the caller from these two.

Take three levels A, B and C at positions 0, 1 and 2, and suppose B has to go. Today a caller keeps a reference to C, calls RemoveLevel twice and then AddLevel(C). The result has A at 0 and a clone of C at 1, so whoever still holds C is now holding a level that is no longer in the collection. LevelSettingsChanged fires three times along the way, twice for states nobody asked for. ListSettings forwards that event as ListSettingsChanged, so each intermediate state travels further out.

With the new RemoveLevelAt(1), the levels from position 1 onwards are detached, B is skipped and C itself goes back through OnAddLevel. Collection.Count is 1 at that moment, so C gets LevelIndex 1. LevelSettingsChanged is raised once, after the collection is whole again. C is the same object as before, which also matters for undo: steps already recorded for it probably refer to that object, and a clone would leave them pointing at something outside the list.

I build all three operations on one idea: take off the tail from the lowest affected position, then put the levels back in the wanted order through OnAddLevel. The obvious alternative is to insert into or remove from the middle of Collection directly and renumber afterwards. That needs a second place that assigns LevelIndex, and it would assign it to levels that are still subscribed. If LevelIndex raises PropertyChanged, as it probably does, every renumbered level would raise LevelSettingsChanged, and I would need a flag to silence it. OnAddLevel already assigns the index before it subscribes, so reusing it avoids both problems.

The undo stack needs the same care. OnAddLevel sets LevelIndex before UndoStack, which is harmless for a fresh level, but a level coming back from the tail would still carry the collection's stack. Whether the LevelIndex setter records a step has to be checked in LevelSettings, but I don't want to depend on the answer. DetachLevelsFrom therefore clears UndoStack on every level it takes off, and OnAddLevel gives the stack back after the index is set. Because that order now carries weight, I put a comment in OnAddLevel saying so.

Insertion becomes the general case of adding, so AddLevel turns into InsertLevel at Count. The argument is still cloned, so the caller's object is never kept. Without an argument the source is the level just before the position, which for position Count is the last level, exactly what AddLevel copies now. Position 0 has no predecessor; there ElementAtOrDefault(-1) gives null and the first level serves as the template. An empty collection still gets a default level. For an append the detached tail is empty, so the only work left is one OnAddLevel and one notification, as today.

Moving takes the level's old position and the position it should end up at. MoveLevel(2, 0) on A, B, C detaches all three, takes C out of the list and puts it in front, giving C, A, B with indexes 0, 1, 2. MoveLevel(0, 2) gives B, C, A. Starting from the smaller of the two positions leaves the levels before it untouched. Moving a level to where it already is changes nothing, so it returns without raising the event, in the same spirit as RemoveLevel on an empty collection.

Bad positions throw ArgumentOutOfRangeException before anything is touched, so a rejected call leaves the collection as it was. Insertion accepts Count as a valid position while removal and moving do not, so the shared check takes the exclusive limit as a parameter. I prefer throwing to silently ignoring here: RemoveLevel on an empty collection has an obvious meaning, whereas a position that does not exist is most likely a mistake in the caller.

RemoveLevel keeps its behaviour. It shares the unsubscribe-and-remove step with the new code, but does not clear the removed level's UndoStack, because it doesn't do so now. A level removed by position does come out without a stack, and I accept that small difference rather than alter the existing method.

There is one cost. Anyone observing the collection's own item changes, as opposed to LevelSettingsChanged, probably sees the tail leave and return as separate steps. Lists of levels are short, so the work itself is trivial, but a listener that reads the collection in the middle of such a sequence would find it shorter than expected. LevelSettingsChanged is the event meant for settled states, and I note that next to its declaration.

Tests should pin down the order, object identity and LevelIndex of every level after an insert, a removal and a move in each direction, with exactly one LevelSettingsChanged per call. They should also check that a property change on a reattached level raises the event once, that one on a removed level raises nothing, and that the undo stack gains no entries from renumbering. Finally come the limits: inserting at Count works, removing at Count throws, and AddLevel without an argument still copies the last level.

@@ -1,7 +1,7 @@
 /*
  * Keeps the ordered levels of one list, giving each level its position as LevelIndex and the
- * collection's UndoStack, and raising LevelSettingsChanged when a level is added or removed, or
- * changes a property.
+ * collection's UndoStack, and raising LevelSettingsChanged when a level is added, removed or
+ * moved, or changes a property.
  */
 using Pro.Common.Collections;
 using Pro.Common.Components;
@@ -33,19 +33,30 @@
 
 		#region Events
 
+		// Inserting, removing or moving a level raises this once, after every level has its new
+		// LevelIndex.
 		public event Action<LevelSettingsCollection>    LevelSettingsChanged;
 
 		#endregion
 
 		#region Methods
 
-		public LevelSettings AddLevel(LevelSettings newLevel = default)
+		public LevelSettings AddLevel(LevelSettings newLevel = default) => InsertLevel(Count, newLevel);
+
+		public LevelSettings InsertLevel(int index, LevelSettings newLevel = default)
 		{
-			// The stored level is a clone of the argument, else of the last level, else a default
-			// one, so the caller's object is never itself kept.
-			newLevel = newLevel?.Clone() ?? this.LastOrDefault()?.Clone() ?? new LevelSettings();
+			CheckIndex(index, Count + 1, nameof(index));
+
+			// The stored level is a clone of the argument, else of the level before the position,
+			// else of the first level, else a default one, so the caller's object is never itself
+			// kept.
+			var source = newLevel ?? this.ElementAtOrDefault(index - 1) ?? this.FirstOrDefault();
+			newLevel = source?.Clone() ?? new LevelSettings();
+
+			var following = DetachLevelsFrom(index);
 			
 			OnAddLevel(newLevel);
+			following.ForEach(OnAddLevel);
 
 			OnLevelSettingsChanged();
 
@@ -54,6 +65,8 @@
 		
 		private void OnAddLevel(LevelSettings newLevel)
 		{
+			// The index is set before the stack and the subscription, so that numbering a level
+			// neither records an undo step nor raises LevelSettingsChanged.
 			newLevel.LevelIndex = Collection.Count;
 			newLevel.UndoStack = UndoStack;
 			newLevel.PropertyChanged += OnLevelSettingsPropertyChanged;
@@ -66,9 +79,57 @@
 			if (!this.Any())
 				return;
 
+			OnRemoveLastLevel();
+			OnLevelSettingsChanged();
+		}
+
+		public void RemoveLevelAt(int index)
+		{
+			CheckIndex(index, Count, nameof(index));
+
+			DetachLevelsFrom(index).Skip(1).ToArray().ForEach(OnAddLevel);
+			OnLevelSettingsChanged();
+		}
+
+		public void MoveLevel(int oldIndex, int newIndex)
+		{
+			CheckIndex(oldIndex, Count, nameof(oldIndex));
+			CheckIndex(newIndex, Count, nameof(newIndex));
+
+			if (oldIndex == newIndex)
+				return;
+
+			var start = Math.Min(oldIndex, newIndex);
+			var levels = DetachLevelsFrom(start).ToList();
+			var level = levels[oldIndex - start];
+			levels.RemoveAt(oldIndex - start);
+			levels.Insert(newIndex - start, level);
+			levels.ForEach(OnAddLevel);
+			OnLevelSettingsChanged();
+		}
+
+		private void OnRemoveLastLevel()
+		{
 			this.Last().PropertyChanged -= OnLevelSettingsPropertyChanged;
 			Collection.RemoveAt(Count - 1);
-			OnLevelSettingsChanged();
+		}
+
+		private LevelSettings[] DetachLevelsFrom(int index)
+		{
+			// The caller puts the levels to keep back through OnAddLevel, which renumbers them and
+			// returns the stack that is cleared here.
+			var levels = this.Skip(index).ToArray();
+			while (Count > index)
+				OnRemoveLastLevel();
+
+			levels.ForEach(l => l.UndoStack = null);
+			return levels;
+		}
+
+		private static void CheckIndex(int index, int limit, string paramName)
+		{
+			if (index < 0 || index >= limit)
+				throw new ArgumentOutOfRangeException(paramName);
 		}
 
 		public LevelSettings GetLevelSettings(int index)
